A check box button has no way to tell the code that owns it that its state has changed. A form that wants to react must wrap every click and every programmatic set, and guess whether anything really changed. We want an optional handler per check box that receives the button and its new state, once for each real change. It must stay quiet when a box is merely resized, or is set to the value it already has. A form must also be able to fill in a box without triggering the handler. Buttons with no handler keep behaving as they do today.

A check box here is a MyControl_Button whose stored flag and drawn box are kept in step by one method, toggleCheckState. It flips ___checkState and then builds a new stack with the matching icon. Because that is the only route to a redraw, every caller that wants a particular result first stores the opposite value and then toggles. The button has onClk for clicks, but nothing that says the state is now different.

The obvious idea is to call a handler at the end of toggleCheckState. The present lines show why that goes wrong. The two-argument moveResize stores the inverse of the current state and toggles it back, only to get the box rebuilt at the new size. A handler placed in the toggle would run on every resize of every check box, although nothing the user cares about has happened.

Take a checked box that is resized. Today ___checkState goes from true to false in moveResize and back to true in toggleCheckState. From inside the toggle this looks just like a genuine change from false to true, so it would report true. With the new lines moveResize only calls rebuildCheckBox, the flag stays true throughout, and no handler runs.

setState has the same trouble. Calling it with true on a box that is already checked stores false and then toggles to true, so the earlier value is lost before the toggle can compare it. The new changeCheckState compares first: checkState is true, newState is true, changed is false, and the box is redrawn and refreshed without a report. On an unchecked box the same call finds false against true, so the handler gets true once.

So the root of the matter is that redrawing and changing are one operation, and I need them to be two. rebuildCheckBox keeps the existing body and draws whatever is stored. changeCheckState stores a value, rebuilds, refreshes if asked, and then reports if the value really differs. toggleCheckState becomes a thin call to it with the inverse of checkState, still guarded by isCheckBox, so other buttons still get nothing from it.

I considered leaving the flipping trick in place and adding a flag that suppresses the report while it runs. That means less movement of code, but each place that flips would have to remember to raise and lower the flag, and an exception between the two would leave it stuck. Separating the steps removes the false transition instead of hiding it, and moveResize and setState both become easier to read.

The handler is a public delegate field beside onClk, which is how this class already exposes its click hook. It takes the indent string, the button and the new state. Passing the button lets one method serve several boxes, and passing the state saves the handler a read. I use an Action rather than a Func with a bool result, because a return value would suggest that the handler can refuse the change, and by then the change has been made.

Order matters inside changeCheckState. The report comes last, after the stack is rebuilt and, on the setState path, after the bitmap is refreshed. A handler therefore sees checkState, the drawing and its argument in agreement. It also makes it safe for a handler to call setState on the same button: if it puts a just-checked box back to false, the inner call draws the empty box and reports false, and the outer call has no drawing left to do that would overwrite it. A handler that toggles the same box every time would recurse without end, but that is a mistake in the handler.

A throwing handler needs a decision. Clicks and resizes probably run deep inside window event code, and this file's own event methods catch, call Global.DumpException_no_Assert and carry on. I do the same around the handler call only. Exceptions from building the stack or refreshing the bitmap still travel to the caller as they do now. The state is already stored and drawn when the handler fails, so nothing is left half done.

Filling a form from stored values is the one case where a real change should stay silent, since a handler that saves the setting would otherwise write back what was just read. I give setState a three-argument overload with a notify value. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, including for anyone who uses the method as a delegate or through a derived class such as MyMenuItem. The two-argument form passes true for notify.

The myText setter is easy to forget. For a check box it takes the new caption and also clears the box, by presetting true and toggling. I keep that clearing, since changing it is a separate question. But it is a real change when the box was checked, so the setter now goes through changeCheckState with false. A checked box that gets a new caption reports false once, and an unchecked one gets the caption and no report.

Refreshing stays where it is today. setState refreshes the bitmap after the rebuild, while toggleCheckState and the myText setter do not, so changeCheckState takes a refresh argument that only setState turns on. Making all paths refresh might look tidier, but it would add painting to callers that probably already refresh by themselves. The handler on the toggle path may thus run before the screen shows the new box, though the stack behind it is already the new one.

Some comments become false with this. The opening comment of the file tells callers to store the opposite value before toggling, and the summaries on moveResize and setState describe the same round trip. I rewrite those to describe the separate steps. The note about the flip coming before the icon is chosen also goes, since the rebuild now only reads the flag; what remains is that filled means true and empty means false.

A test should assign a handler that counts calls and keeps the last value, then walk one box through the cases. Starting unchecked, a toggle gives one call with true, setState with true gives no further call, moveResize gives none, and a new caption gives a second call with false. setState with true and notify false must leave checkState true and the count at two. A last case with a throwing handler should show that checkState still holds the new value and that the exception does not reach the caller.

@@ -5,8 +5,9 @@
  * to-do. When painting, a panel on a Form_Waiting draws an icon in place of normal drawing, and a
  * spinner panel draws a rotating red line. A button shows its content through a view stack (myVS)
  * built from an icon, text, or a check box plus text. A label is a button built with isFormsLabel
- * set. Check boxes are redrawn by flipping the stored state and rebuilding the stack, so callers
- * set the opposite value first and then call toggleCheckState to end on the state they want.
+ * set. For a check box, drawing and changing state are separate steps: a resize only rebuilds the
+ * stack from the stored state, while a change of state stores the value, rebuilds the stack and
+ * then runs onCheckChanged if the value is really a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +566,12 @@
             public bool IsUnderline = false;
             public bool IsStrikeThrough = false;
             public Func<string, bool> onClk = null;
+            /// <summary>
+            /// Optional handler for check boxes. It gets the indent, this button and the new state,
+            /// and runs after the new box is in place. It runs once per real change: a resize, or
+            /// setting the value the box already has, does not run it.
+            /// </summary>
+            public Action<string, MyControl_Button, bool> onCheckChanged = null;
             public bool isCheckBox;
             public string checkBoxText = "";
             /// <summary>
@@ -742,10 +749,9 @@
             }
 
             /// <summary>
-            /// Runs the three-argument moveResize, then for check boxes flips the state and toggles
-            /// it back. The state ends where it started, but the box and text are rebuilt at the
-            /// new myW and myH. For example, a checked box goes true to false and back to true,
-            /// redrawn at the new size.
+            /// Runs the three-argument moveResize, then for check boxes rebuilds the box and text at
+            /// the new myW and myH. The state is not touched, so a resize never runs
+            /// onCheckChanged.
             /// </summary>
             public void moveResize(string indent = "", bool noCalc = false)
             {
@@ -753,8 +759,7 @@
                 moveResize(indent, noCalc, false);
                 if (this.isCheckBox)
                 {
-                    this.___checkState = !this.checkState;
-                    toggleCheckState(indent);
+                    rebuildCheckBox(indent);
                 }
             }
 
@@ -826,10 +831,9 @@
                     else if (this.isCheckBox)
                     {
                         checkBoxText = ___myText;
-                        // Presetting true and toggling leaves the box unchecked, so changing a
-                        // check box's text also clears it.
-                        ___checkState = true;
-                        toggleCheckState(indent);
+                        // Changing a check box's text also clears it. onCheckChanged runs only when
+                        // the box was checked before.
+                        changeCheckState(indent, false);
                         return;
                     }
                 }
@@ -921,31 +925,79 @@
             public bool checkState { get { return ___checkState; } }
 
             /// <summary>
-            /// For check boxes the state is preset to the opposite of setToo, then toggled, so it
-            /// ends equal to setToo with the matching box drawn and the bitmap refreshed. For
-            /// example, setToo true goes to false, then toggles to true with a filled box. Other
-            /// buttons only store the flag.
+            /// For check boxes the state becomes setToo, the matching box is drawn and the bitmap is
+            /// refreshed. onCheckChanged then runs if the value is a new one. For example, setToo
+            /// true on a checked box redraws it and reports nothing. Other buttons only store the
+            /// flag.
             /// </summary>
             public void setState(string indent, bool setToo)
             {
+                setState(indent, setToo, true);
+            }
+
+            /// <summary>
+            /// Does the same as the two-argument setState, but with notify false onCheckChanged is
+            /// not run. That suits a form that fills its check boxes from stored values.
+            /// </summary>
+            public void setState(string indent, bool setToo, bool notify)
+            {
                 if (this.isCheckBox)
                 {
-                    ___checkState = !setToo;
-                    toggleCheckState(indent);
+                    changeCheckState(indent, setToo, refresh: true, notify: notify);
+                    return;
+
+                }
+
+                ___checkState = setToo;
+            }
+
+            /// <summary>
+            /// Flips the state, rebuilds the check box content and runs onCheckChanged. It does
+            /// nothing for buttons that are not check boxes.
+            /// </summary>
+            public void toggleCheckState(string indent)
+            {
+                if (this.isCheckBox)
+                {
+                    changeCheckState(indent, !checkState);
+                }
+            }
+
+            /// <summary>
+            /// Stores newState and rebuilds the check box, even when the value is the same as
+            /// before. The handler runs last, so it sees the new state already in place and may
+            /// itself call setState. An exception from the handler is logged and not rethrown.
+            /// </summary>
+            private void changeCheckState(string indent, bool newState, bool refresh = false, bool notify = true)
+            {
+                bool changed = (checkState != newState);
+
+                ___checkState = newState;
+                rebuildCheckBox(indent);
+                if (refresh)
+                {
                     this.refreshMe_BM(indent);
-                    return;
-
-                }
-
-                ___checkState = setToo;
-            }
-
-            /// <summary>
-            /// Flips the state and rebuilds the check box content in a new stack: box icon first,
-            /// then text, sized to the button. It does nothing for buttons that are not check
-            /// boxes.
-            /// </summary>
-            public void toggleCheckState(string indent)
+                }
+
+                if (changed && notify && (onCheckChanged != null))
+                {
+                    try
+                    {
+                        onCheckChanged(indent, this, newState);
+                    }
+                    catch (Exception ex)
+                    {
+                        Global.DumpException_no_Assert(ex, indent);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the check box content for the stored state in a new stack: box icon first,
+            /// then text, sized to the button. The state is only read. It does nothing for buttons
+            /// that are not check boxes.
+            /// </summary>
+            private void rebuildCheckBox(string indent)
             {
                 if (this.isCheckBox)
                 {
@@ -953,9 +1005,7 @@
                     mySt.myHorzAlign = myAlign;
                     MyStack myStk_txt = MyForms.makeStackfromString(indent, checkBoxText, eHorzAlign.Left);
 
-                    // The flip happens before the icon is chosen, so the box drawn shows the new
-                    // state: filled for true, empty for false.
-                    ___checkState = !checkState;
+                    // The box drawn shows the stored state: filled for true, empty for false.
                     MyStack myStk_box;
                     if (checkState)
                     {
